Loot weights cannot be changed once a table has been rolled. The first roll overwrites each item's weight with a running total, so a script that later raises or lowers an item's odds (for example as an arena progresses) writes into those totals and gets skewed or broken bands. Nothing ever rebuilds them. We want to change an item's weight by name at any time and have the next roll reflect the new weights. An item's stored chance should also keep reading as its weight, not as a total, after rolling.

Today ChooseItem calls SetDropChances, which runs once per table. It walks m_loot, adds each Chance into m_iMaxRoll, writes the running total back into that item's Chance and clears m_bNeedInit. ChooseItem then rolls Random.Range(0, m_iMaxRoll) and steps forward while the roll is at least the previous item's Chance. The weights the designer entered are gone after the first roll. The only thing that could mark the table for a rebuild is m_bNeedInit, and it is private and never set back to true.

This is the cause of the gap. Suppose weights 1, 3 and 6 have been rolled once, so the items now hold 1, 4 and 10 and m_iMaxRoll is 10. A script that sets the first item's Chance to 5 through the public property leaves the bands at 5, 4 and 10. Rolls 0 to 4 now pick the first item and rolls 5 to 9 skip the second entirely. Because the table never re-initialises, m_iMaxRoll also stays at 10 whatever the new weights add up to. Even reading Chance to find an item's current odds gives a total rather than a weight. Runtime tuning of drop odds is therefore not possible today.

I want to keep the running totals out of the items altogether. A private int array, m_aiRollBounds, will hold one upper bound per item. SetDropChances fills it and leaves each Chance alone, and ChooseItem compares the roll against m_aiRollBounds[i-1] instead of m_loot[i-1].Chance. Once the items always hold plain weights, rebuilding is harmless: a second pass computes the same totals instead of adding totals onto totals. That harm is the only reason the once-only rule exists. Then a public method can take an item name and a weight, set Chance on every item with that name, set m_bNeedInit back to true and report whether any item matched.

I considered another approach: rebuild from the totals by subtracting neighbours, or recompute totals in the Chance setter. Subtraction needs to know whether the table has been rolled yet. A setter on LootItem cannot reach the table that owns it. A separate array keeps LootItem a plain serialized record, and its field layout and property names stay the same, so saved scene data is unaffected.

SetDropChances will rebuild when m_bNeedInit is true, when the array is missing, or when its length no longer matches m_loot. The length check matters because callers can assign a new m_loot array directly, as the tests do before the first roll. Without the check, a replaced list that is longer after initialisation would index past the end of the bounds array. Negative weights passed to the new method are clamped to 0 so the roll range cannot go below zero through this path. Serialized negative weights still produce the same totals as before, because the summing is unchanged.

With weights 1, 3 and 6, the first roll gives bounds 1, 4 and 10, as before, so existing rolls pick the same items. If I then set the second item's weight to 0, the next roll rebuilds the bounds as 1, 1 and 7 with m_iMaxRoll 7. A roll of 0 picks the first item, and rolls 1 to 6 pass both bounds and land on the third item. The second item can no longer drop. Under the present lines the same request either cannot be expressed or corrupts the bands. A table of one item weighted 0 still rolls Random.Range(0, 0), gets 0 and returns that item, as today, so the tests that rely on this keep passing.

One change that a caller could notice: Chance now reads as the weight after rolling instead of the running total. Nothing in the program appears to read it for the total. TrapManager only calls ChooseItem, and ArenaManager only fetches the component, but this is worth keeping in mind. Several comments describe the overwrite and have to be corrected: the header, the summary on m_iLootChance and the note in SetDropChances about running once. The worked example in ChooseItem stays true because the bounds are the same numbers.

A test should roll a table weighted 1, 3 and 6 once and check that the third item's Chance still reads 6. It should then zero every weight except one through the new method and check that ChooseItem returns that item. It should also check that an unknown name returns false and leaves the weights alone.

@@ -4,7 +4,8 @@
  * roll, snaps to the tile centre and loads the prefab by path. Loot with no tile under it gets a
  * FallingLoot that drops it away. Otherwise it may get an offscreen pointer and, if it floats, a
  * FallingLoot that settles it above the ground. SetDropChances turns the weights into running
- * totals once, and ChooseItem depends on that.
+ * totals kept beside the items, and ChooseItem depends on that. Weights can be changed by name
+ * at runtime, which rebuilds the totals before the next roll.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 public class LootItem {
     public string m_sLootName = "PowerupHealth";
     /// <summary>
-    /// This holds the item's weight until SetDropChances runs, then the cumulative upper bound of
-    /// its roll band.
+    /// This holds the item's relative weight. The running totals used for rolling are kept by the
+    /// LootTable, so this value stays a weight after the table has been rolled.
     /// </summary>
     public int m_iLootChance = 1;
 
@@ -35,6 +36,7 @@
     public string m_bPath = "Items/Powerups/";
 
 	private int		m_iMaxRoll = 0;
+	private int[]	m_aiRollBounds = null;
 	private bool	m_bNeedInit = true;
 
     public bool     m_bDebug = false;
@@ -158,7 +160,7 @@
         do {
             chosen_item = m_loot[i].Name;
             i++;
-        } while (i < m_loot.Length && roll >= m_loot[i-1].Chance);
+        } while (i < m_loot.Length && roll >= m_aiRollBounds[i-1]);
 
         return chosen_item;
     }
@@ -168,16 +170,38 @@
     }
 
     protected void SetDropChances() {
-        // This runs once per table because it overwrites each Chance with its running total; a
-        // second pass would add the totals up again.
-        if (!m_bNeedInit) return;
+        // The totals are rebuilt whenever a weight changes or the item list no longer matches
+        // them. The items keep their weights, so rebuilding never adds totals up again.
+        if (!m_bNeedInit && m_aiRollBounds != null && m_aiRollBounds.Length == m_loot.Length) return;
 
         m_bNeedInit = false;
         m_iMaxRoll = 0;
+        m_aiRollBounds = new int[m_loot.Length];
         for (int i = 0; i < m_loot.Length; i++) {
             m_iMaxRoll += m_loot[i].Chance;
-            m_loot[i].Chance = m_iMaxRoll;
+            m_aiRollBounds[i] = m_iMaxRoll;
         } 
+    }
+
+    /// <summary>
+    /// Sets the weight of every item with the given name and returns whether one was found.
+    /// Negative weights are treated as 0. The roll bands are rebuilt before the next roll.
+    /// </summary>
+    public bool SetLootWeight(string sName, int iWeight) {
+        if (iWeight < 0) iWeight = 0;
+
+        bool bFound = false;
+        for (int i = 0; i < m_loot.Length; i++) {
+            if (m_loot[i].Name == sName) {
+                m_loot[i].Chance = iWeight;
+                bFound = true;
+            }
+        }
+
+        if (bFound) m_bNeedInit = true;
+        else if (m_bDebug) Debug.LogWarning("LootTable::SetLootWeight no item named (" + sName + ")");
+
+        return bFound;
     }
 
 
